The driver can only press the panel's controls that take nothing. If a script's handler wants a value, like a slider's new position, a toggle's state, a number or an enum, the driver still calls it with no arguments, and the call fails. So seeking by slider or flipping a setting through its handler cannot be scripted or tested as a user does it. The driver should pass such values, written as text, to the handler with the right parameter types. Existing no-argument clicks must behave as they do now.

Today the driver's Click finds the object by name. It picks the first MonoBehaviour on that very object whose type has a public method of the given name. It invokes that method with a null argument array and then steps the engine a tenth of a second. The summary says it acts "as a UI button's click or drag handler does", and for buttons that is enough, because their handlers take nothing. The program's command loop and the player tests use it that way, for example pressing OnScrollSeekBegin on PanelPlayerMain.

The gap is every control that hands its handler a value. Sliders pass a float, toggles a bool, dropdowns an int, and some scripts take an enum or a vector. For such a method the present lookup still succeeds, since GetMethod matches by name alone. Invoke(target, null) then throws a TargetParameterCountException because the parameter count is wrong. The same happens when a script overloads a handler name. GetMethod(method) throws an AmbiguousMatchException before anything is called, even if only one overload takes no parameters. As a result a test cannot move the seek slider to a point, and a script cannot set a value through its handler. The only route left is the Send path to SendMessage, and it carries only a string, and only to methods built for it.

What I want is for Click to take any number of extra strings after the method name, as a params array. These are the values a control would hand over. The handler is then the public method of that name whose parameter count equals the number of strings. Each string is read as the type of the parameter in its position. Because the array is params, every existing call with two arguments compiles unchanged. It passes an empty array, and the lookup then asks for a method with zero parameters, which is exactly the method those calls reach today.

I considered taking object[] instead of strings and letting callers pass typed values. The command loop reads its words from text, though, and the whole driver speaks in names and strings, so text is the natural form. The conversion belongs in one place, next to Click, rather than in every caller. I also considered keeping GetMethod and only converting arguments. That would leave overloaded handlers unusable, so the lookup moves to GetMethods filtered by name and parameter count. It keeps the default binding that GetMethod used: public methods, instance and static alike.

The conversion covers what UI handlers actually take. A string passes through. bool uses bool.Parse. int and float use InvariantCulture, so that "0.5" means a half whatever locale the machine runs in. An enum goes through Enum.Parse, ignoring case. Vector2 and Vector3 are written as comma-separated numbers. Any other parameter type, such as the event data objects of drag handlers, cannot sensibly be written as text. For those I throw an ArgumentException that names the method and the type, instead of silently passing null. A malformed number still surfaces as the FormatException from the parse, which is the clearest report of what was wrong.

An example. Take a handler with a single float parameter and Click called with the extra string "0.5". The present code cannot accept that call at all. Called with two arguments, it finds the method and fails inside Invoke with a parameter count exception. Under the new lines the lookup asks for a method with one parameter, finds it, and converts "0.5" with the invariant culture to 0.5f. It invokes the method with that value and then steps 0.1 seconds as before. A second example: a Vector2 parameter given "1, 2" becomes new Vector2(1, 2), because each part is trimmed before parsing. Given "1,2,3" it throws "1,2,3 is not a Vector2 for" followed by the method name.

For the unchanged case, Click("PanelPlayerMain", "OnScrollSeekBegin") finds the zero-parameter OnScrollSeekBegin. The argument array it builds is empty, and Invoke with an empty array behaves exactly like Invoke with null for a method without parameters. The step after the call is untouched. The error for a missing method keeps its text "no method X on Y" when no arguments are given. With arguments it says how many were expected, so a wrong count is not mistaken for a wrong name.

There is one subtle difference worth stating. Before, a component was chosen if it had any public method of that name, whatever its parameters. Now it must have one with the right count. If some object carries two scripts and only the second has the matching overload, the driver now reaches the second, where before it would have hit the first and failed. If a zero-argument Click names a method that only exists with parameters, the caller now gets the driver's own ArgumentException instead of a reflection exception from Invoke. Both count as improvements, and no caller that works today is affected. When two overloads share a count, the first one reflection lists wins. That is acceptable for UI handlers, and the summary comment says the handler is chosen by count.

Other things change with it. System.Globalization has to be imported for CultureInfo. System.Reflection is already there, so MethodInfo needs nothing new. The summary on Click must stop claiming only button and drag handlers and describe the value arguments and their accepted forms. The header of the file lists "the 2D panel's buttons" among what the driver imitates, and it should also name the values sliders and toggles pass. The command loop's click case could later pass the remaining words through. That belongs to the caller, though, and its current two-word form keeps working.

A test should pin down four things. A zero-argument click still reaches the same handler, with the same step afterwards. A float given as text arrives as the float, checked under a culture that writes commas as decimals. An overloaded handler is reached by count without an ambiguity exception. An unsupported parameter type or a vector with the wrong number of parts raises an ArgumentException naming the method.

I keep the helpers private and static beside Click, with one lookup and one conversion routine. Click and its selection of the component can then share the same predicate. The message for the no-method case can also build on the same count.

@@ -1,9 +1,11 @@
 /*
  * Drives the running player as its users do: the phone app's messages to Control, the gaze resting on
- * an object, waiting, the device's settings, the 2D panel's buttons, and a printout of what is shown.
+ * an object, waiting, the device's settings, the 2D panel's buttons and the values its sliders and toggles
+ * hand their handlers, and a printout of what is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -89,14 +91,43 @@
         return true;
     }
 
-    /// <summary>Calls a public method of a script on the object, as a UI button's click or drag handler does.</summary>
-    public static void Click(string name, string method)
+    /// <summary>Calls a public method of a script on the object, as a UI button's click or drag handler does,
+    /// or as a slider's, toggle's or dropdown's handler does with the value it hands over. The method is the one
+    /// of that name taking as many parameters as there are arguments; each argument is text, read as its
+    /// parameter's type: a string, bool, int, float, enum, or a Vector2 or Vector3 written "x,y" or "x,y,z".</summary>
+    public static void Click(string name, string method, params string[] args)
     {
         var go = Find(name);
-        var target = go.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(c => c.gameObject == go && c.GetType().GetMethod(method) != null)
-            ?? throw new ArgumentException($"no method {method} on {name}");
-        target.GetType().GetMethod(method).Invoke(target, null);
+        var target = go.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(c => c.gameObject == go && Handler(c, method, args.Length) != null)
+            ?? throw new ArgumentException(args.Length == 0 ? $"no method {method} on {name}"
+                : $"no method {method} taking {args.Length} arguments on {name}");
+        var handler = Handler(target, method, args.Length);
+        var values = handler.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType, method)).ToArray();
+        handler.Invoke(target, values);
         Engine.Step(0.1f);
+    }
+
+    /// <summary>The script's public method of that name with that many parameters, or null.</summary>
+    static MethodInfo Handler(MonoBehaviour script, string method, int count) =>
+        script.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == count);
+
+    /// <summary>Reads a handler's argument from its text, as the parameter's type wants it.</summary>
+    static object Argument(string text, Type type, string method)
+    {
+        var invariant = CultureInfo.InvariantCulture;
+        if (type == typeof(string)) return text;
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type == typeof(int)) return int.Parse(text, invariant);
+        if (type == typeof(float)) return float.Parse(text, invariant);
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var parts = text.Split(',').Select(t => float.Parse(t.Trim(), invariant)).ToArray();
+            if (type == typeof(Vector2) && parts.Length == 2) return new Vector2(parts[0], parts[1]);
+            if (type == typeof(Vector3) && parts.Length == 3) return new Vector3(parts[0], parts[1], parts[2]);
+            throw new ArgumentException($"{text} is not a {type.Name} for {method}");
+        }
+        throw new ArgumentException($"{method} takes a {type.Name}, which cannot be given as text");
     }
 
     static readonly string[] Panels = { "LockPage", "BG", "MainPage", "PhoneBundle", "OnlineBundle", "MyBundle", "LanguageBundle", "PublicBundle",
